The thread pool's available, minimum, maximum and busy thread counts can only be logged as an event of their own. The web job lifecycle entries (heartbeat, failed heartbeat, shutdown, failed shutdown) cannot carry them. When a job stops beating or fails to shut down, nobody can tell from that entry whether the pool was starved at that moment.

Let a caller ask, per call, for those same counts on any of the four entries, next to whatever the entry already reports. Calls that do not ask must keep logging exactly what they log now.

The thread pool figures are gathered in one place today, inside LogThreadPoolInfo. It reads the available, minimum and maximum worker and I/O threads, puts them in a dictionary together with BusyWorkerThreads, and writes that dictionary under an event name the caller picks. Its own summary says the purpose is that starved pools show up beside the work that ran on them. For the web job entries that purpose is not met, because the numbers never leave that method.

The four web job methods each have a fixed idea of their metrics. LogWebJobHeartbeat passes a dictionary with the single key Count. LogWebJobShutdown passes null. The two failure methods call TrackException with an exception and properties and no metrics argument. None of them offers a way in for further numbers, so a job that wants pool figures has to call LogThreadPoolInfo separately, and a reader then has to pair up two entries by time. For a failure that pairing is weakest, since the pool can look quite different a moment later.

I want the option on each of the four methods, as a trailing boolean called includeThreadPool that defaults to false. The web jobs call these methods with two or three leading arguments, some with instanceId passed by name, and all of those calls keep compiling with the same meaning. Adding an optional parameter does change the compiled signature, so any assembly that uses the logger has to be rebuilt along with it. That is probably how the solution is built anyway, but it is worth checking before a single assembly is deployed alone.

I considered letting callers hand in a metrics dictionary instead. That is more general, but each job would then have to read the pool itself and repeat the metric names, and the names would soon drift from those LogThreadPoolInfo uses. Always attaching the figures would be simpler still, yet it would make every existing heartbeat and shutdown entry longer without anyone having asked for it. An explicit opt-in avoids both problems.

To have one source for the numbers, I move the reading and the dictionary into a private ThreadPoolMetrics method that returns a new dictionary on each call. LogThreadPoolInfo then only writes its event with that result. The keys, their order and the arithmetic are untouched, so its entries stay as they are: seven metrics from AvailableWorkerThreads through BusyWorkerThreads, under the given event name and with the given properties.

The heartbeat is the one method that has to combine two sets of metrics. I build the dictionary with Count first, as now, and copy the pool figures in after it only when they are requested. None of the seven pool keys is called Count, so nothing is overwritten. The other three have no metrics of their own, so they can pass either the pool dictionary or null. Keeping null for the default case means those paths hand on what they hand on today, and no empty dictionary appears where there was none.

Take a heartbeat for job "MailJob" with count 4 and instance "a1", at a moment when the pool allows 100 worker threads and 3 are available. Under the present lines the metrics hold Count 4 and nothing else, and there is no argument that could change that. With the new lines the same three-argument call still gives only Count 4. Passing includeThreadPool as true gives Count 4 followed by the seven pool figures, among them AvailableWorkerThreads 3, MaxWorkerThreads 100 and BusyWorkerThreads 97, which points straight at a starved pool.

A failed shutdown behaves in the same way. Today LogWebJobShutdownFailed tracks the exception with the web job properties and the summary WebJobShutdownFailed, and that is all. By default it continues to do so, with null metrics. With the option on, the same exception and properties go out together with the pool figures read while the failure is being logged, so they describe the pool at logging time and not at the instant the exception was thrown. The three reads are also separate calls, so on a busy process the values are a close snapshot and not an atomic one. LogThreadPoolInfo already has that property, and it is good enough for spotting starvation.

Tests can attach a trace listener and check two things for each of the four methods. Without the option, the entry contains no pool metric names, and the heartbeat still reports its count. With it, all seven names appear once, and the heartbeat reports its count as well. The pool values themselves vary from run to run, so a test should check for the names and not for fixed numbers. One more case for LogThreadPoolInfo should confirm that it still emits the same seven metrics now that it gets them from the shared method.

The remaining work is documentation. The heartbeat summary describes only the count, so it needs a sentence about the option. The other three methods have no summary at all, and since each gains a switch whose effect is not obvious from the signature, I give each a short one.

@@ -61,10 +61,19 @@
         /// </summary>
         public static void LogThreadPoolInfo(string eventName, IDictionary<string, string> properties)
         {
+            Write("Event", eventName, properties, ThreadPoolMetrics());
+        }
+
+        /// <summary>
+        /// The thread pool's current thread counts, under the metric names shared by every entry
+        /// that carries them.
+        /// </summary>
+        private static Dictionary<string, double> ThreadPoolMetrics()
+        {
             ThreadPool.GetAvailableThreads(out int availableWorkers, out int availableIo);
             ThreadPool.GetMinThreads(out int minWorkers, out int minIo);
             ThreadPool.GetMaxThreads(out int maxWorkers, out int maxIo);
-            var metrics = new Dictionary<string, double>
+            return new Dictionary<string, double>
             {
                 { "AvailableWorkerThreads", availableWorkers },
                 { "AvailableIOThreads", availableIo },
@@ -74,31 +83,51 @@
                 { "MaxIOThreads", maxIo },
                 { "BusyWorkerThreads", maxWorkers - availableWorkers }
             };
-            Write("Event", eventName, properties, metrics);
         }
 
         /// <summary>
         /// A web job started (or is alive) on this instance; count is what the start released or
-        /// postponed.
+        /// postponed. With includeThreadPool the event carries the metrics of LogThreadPoolInfo
+        /// beside the count.
         /// </summary>
-        public static void LogWebJobHeartbeat(string jobName, int count, string instanceId)
+        public static void LogWebJobHeartbeat(string jobName, int count, string instanceId, bool includeThreadPool = false)
         {
-            Write("Event", "WebJobHeartbeat", WebJobProperties(jobName, instanceId), new Dictionary<string, double> { { "Count", count } });
+            var metrics = new Dictionary<string, double> { { "Count", count } };
+            if (includeThreadPool)
+            {
+                foreach (var metric in ThreadPoolMetrics())
+                {
+                    metrics[metric.Key] = metric.Value;
+                }
+            }
+            Write("Event", "WebJobHeartbeat", WebJobProperties(jobName, instanceId), metrics);
         }
 
-        public static void LogWebJobHeartbeatFailed(Exception exception, string jobName, string instanceId)
+        /// <summary>
+        /// A web job's heartbeat failed; with includeThreadPool the exception carries the metrics of
+        /// LogThreadPoolInfo, read while the failure is logged.
+        /// </summary>
+        public static void LogWebJobHeartbeatFailed(Exception exception, string jobName, string instanceId, bool includeThreadPool = false)
         {
-            TrackException(exception, WebJobProperties(jobName, instanceId, "WebJobHeartbeatFailed"));
+            TrackException(exception, WebJobProperties(jobName, instanceId, "WebJobHeartbeatFailed"), includeThreadPool ? ThreadPoolMetrics() : null);
         }
 
-        public static void LogWebJobShutdown(string jobName, string instanceId)
+        /// <summary>
+        /// A web job shut down on this instance; with includeThreadPool the event carries the
+        /// metrics of LogThreadPoolInfo.
+        /// </summary>
+        public static void LogWebJobShutdown(string jobName, string instanceId, bool includeThreadPool = false)
         {
-            Write("Event", "WebJobShutdown", WebJobProperties(jobName, instanceId), null);
+            Write("Event", "WebJobShutdown", WebJobProperties(jobName, instanceId), includeThreadPool ? ThreadPoolMetrics() : null);
         }
 
-        public static void LogWebJobShutdownFailed(Exception exception, string jobName, string instanceId)
+        /// <summary>
+        /// A web job's shutdown failed; with includeThreadPool the exception carries the metrics of
+        /// LogThreadPoolInfo, read while the failure is logged.
+        /// </summary>
+        public static void LogWebJobShutdownFailed(Exception exception, string jobName, string instanceId, bool includeThreadPool = false)
         {
-            TrackException(exception, WebJobProperties(jobName, instanceId, "WebJobShutdownFailed"));
+            TrackException(exception, WebJobProperties(jobName, instanceId, "WebJobShutdownFailed"), includeThreadPool ? ThreadPoolMetrics() : null);
         }
 
         private static Dictionary<string, string> WebJobProperties(string jobName, string instanceId, string summary = null)
